The doll panel's light effects repeat the same setup in several places. Every light is instantiated, parented, positioned, scaled, coloured, activated and set to self-destruct after 4 seconds, and each function writes these steps out again. There are two coroutines that differ only in which light they play. The loop that clears the slots is copied between initialising and refreshing, and the reached banner looks up the same singer entry and child paths several times. The code should be consolidated so each step is written once, with no change to what players see, hear or when.

The panel fills up to 35 doll slots and plays three kinds of light over them. A help light sits over a doll's slot. A help light with no doll goes to a random spot under Self. A "reached" banner goes under Self's parent. Each kind is built the same way. The code instantiates a prefab, calls SetParent, assigns localPosition, sets localScale to Vector3.one, writes colours into named children, calls SetActive(true) and then UnityEngine.Object.Destroy(Light, 4.0f). The three functions write out every one of these calls, so the shared lifetime of 4.0 appears three times as a bare literal.

The repetition goes further. PlayLight and PlayLight_NoDoll have the same body: a byte counter, a while loop against count, one call per pass, and a yield of WaitForSeconds(0.5f). The only difference is whether the loop calls PlayHelpLight(index, id) or PlayHelpLight_NoDoll(id). InitDoll and RefreshDoll both open with the same loop, which blanks every ic_Doll_Name and deactivates every ic_Doll_Obj. SetReachedLight repeats "eu_046_01/eu_046_03/" in six Find paths. It indexes MatchManager.Instance.SingerList[id - 1] three times, converts Text_Light[id - 1] twice, and finds eu_046_name twice to set its colour and then its text.

None of this is a bug, but it makes change expensive. A new lifetime, interval or layout rule would have to be made in every copy, and the random ranges, which really do differ, are easy to misread among lines that look identical. The aim is to write each shared step once and leave the per-light specifics (prefab, parent, position, child colours) where they differ.

I will split light construction into two small helpers. The first, CreateLight, takes a prefab, a parent Transform and a local position. It instantiates, parents, positions and scales, and returns the GameObject. The second, ShowLight, activates the object and schedules its destruction. I split construction from display because SetReachedLight has to fill in text, colours and the singer's head image between the two steps, as it does today. One helper taking a callback would work too, but a lambda per call site reads worse than two plain calls around the configuration lines. The 4-second lifetime and the 0.5-second interval become named constants next to Message_752, so both appear once.

The two help lights share more than that: both colour the SpriteRenderer on "eu_044_02" from Color_Light[id - 1]. SpawnHelpLight takes prefab, parent, position and id, and builds, colours and shows the light in one call. PlayHelpLight passes ic_Sup_Light_1, the slot transform, and the Image_doll position plus Vector3.up * 50, then calls JumpAction as before. PlayHelpLight_NoDoll draws its x from Random.Range(-405f, 405f) and passes ic_Sup_Light_2, Self.transform and (Xpos, -100, 0). The banner keeps its own range of -400 to 405 and y of -50, and I leave those numbers alone because they really do differ.

For the two coroutines I could have kept one coroutine taking an index, with -1 meaning "no doll". That reuses the FindIndex sentinel, but the coroutine would then have to branch on each pass, and the meaning of -1 would move away from the place that produces it. Instead the coroutine becomes RepeatLight(Action playOnce, byte count). SetHelpLight already decides which branch applies, so it passes either () => PlayHelpLight(Doll, id) or () => PlayHelpLight_NoDoll(id). Action comes from System, which the file already imports. The lambda captures the local Doll, which is never reassigned after FindIndex, so the closure sees the index that was found.

The timing must come out the same. The loop increments first, plays, then yields the interval, so the first light fires on the call and each later one follows 0.5 s after the previous. Take a card found at index 3, id 2 and count 2. Today PlayLight makes a light at t = 0 and another at t = 0.5, each coloured from "F9E45800", and calls JumpAction twice; the second call probably lands while the first jump is still running and is ignored. With RepeatLight the same two PlayHelpLight(3, 2) calls happen at the same moments. A count of 0 gives no lights in either version, because the while condition fails at once.

For the slot clearing, a ClearDollSlots method holds the loop. InitDoll calls it and then sets _GetTime as before. RefreshDoll assigns dollList from MatchManager.Instance.DollList, calls it, and then fills the slots. Inside the fill loop I keep dollList[i] in a local of type ImageDollData, the list's element type, instead of indexing it three times. Order of effects is unchanged: every slot is blanked and hidden first, then entries 0 to Count - 1 are shown, named, given their doll image and effect, and have their name visibility set from SystemPreference.Self.AliasNameIsOn. A list of two, "Ann" then "Ben", still gives slots 0 and 1 active with those names and slot 2 inactive. The program's existing checks of ic_Doll_Name and ic_Doll_Obj depend on exactly that.

In SetReachedLight I resolve "eu_046_01/eu_046_03" once into a panel Transform and find eu_046_07, eu_046_04, eu_046_head, eu_046_name and eu_046_text under it. A multi-segment Find walks the same children one segment at a time, so it reaches the same nodes. The text colour is converted once into a Color local. hexToColor's result is already assigned to Graphic.color, so the local type fits. The singer entry is read once into a local, and the name Text is found once.

The order of statements matters for exceptions, so I check it. Color_Light and Text_Light hold five entries. An id of 0 or above 5 therefore fails today on the first colour lookup with an IndexOutOfRangeException, before SingerList is touched. I keep the eu_046_07 colour line first and compute the text colour before reading the singer entry, so an out-of-range id still fails on the array, not on the list. The help-light path indexes Color_Light in the same way it did before.

A few things shift slightly without changing results. PlayHelpLight now reads Image_doll's position before instantiating rather than after. That position doesn't depend on the light, but a missing Image_doll now throws before a clone exists rather than after. PlayHelpLight_NoDoll and SetReachedLight now call Random.Range before Instantiate. Instantiate draws nothing from Random, so the sequence of x values is the same. Destroy is still called with the 4-second delay right after SetActive(true), and the banner still plays GlobalConst.soundSupComplet afterwards.

The public surface does not change. InitDoll, RefreshDoll, SetDollNameIsOn, SetHelpLight and SetReachedLight keep their signatures and behaviour, and the inspector fields keep their names. The calls made from the match UI work as they do now. Only private members change: PlayLight and PlayLight_NoDoll give way to RepeatLight, and PlayHelpLight and PlayHelpLight_NoDoll keep their names with shorter bodies. The clones are still named "ic_Sup_Light_1(Clone)" by Instantiate and still parented to the slot, so a lookup of that child under a doll slot still finds it.

Comments move with the code they describe. The note about placing the light 50 units above the doll stays with PlayHelpLight. The note on the jump stays beside JumpAction. The summary of the no-doll light stays on PlayHelpLight_NoDoll. The comment on the old PlayLight, "a count of 0 plays none", moves to RepeatLight and now refers to the interval constant. I also keep the comment that the banner is parented to Self's parent and explain the shared path on the panel local.

A test should pin the visible behaviour rather than the helpers. A refresh with a short list should activate and name exactly those slots and leave the rest inactive and blank. SetHelpLight for a listed card with count 2 should produce an ic_Sup_Light_1 clone under that slot, followed by a second one after about half a second. For an unlisted card, clones should appear under Self instead. SetReachedLight should give the name text the singer's nickname and the text child the count followed by a newline and string 752.

@@ -29,6 +29,11 @@
     public MatchDollObj[] ic_Doll_Ani = new MatchDollObj[35];
     
     const int Message_752 = 752;
+    /// <summary>
+    /// Seconds a spawned light lives, and seconds between repeated help lights.
+    /// </summary>
+    const float LIGHT_LIFE_SECOND = 4.0f;
+    const float LIGHT_INTERVAL_SECOND = 0.5f;
     List<ImageDollData> dollList;
     /// <summary>
     /// Indexed by singer id minus one, so only ids 1 to 5 fit these tables.
@@ -43,31 +48,36 @@
     DateTime _GetTime = DateTime.MinValue;
     const double REGET_SECOND = 150f;
     
-    public void InitDoll()
+    /// <summary>
+    /// Blanks every slot's name and hides every slot.
+    /// </summary>
+    private void ClearDollSlots()
     {
         for (int i = 0; i < ic_Doll_Obj.Length; i++)
         {
             ic_Doll_Name[i].text = string.Empty;
             ic_Doll_Obj[i].SetActive(false);
         }
+    }
+
+    public void InitDoll()
+    {
+        ClearDollSlots();
         _GetTime = DateTime.Now.AddSeconds(REGET_SECOND);
     }
 
     public void RefreshDoll()
     {
         dollList = MatchManager.Instance.DollList;
-        for (int i = 0; i < ic_Doll_Obj.Length; i++)
-        {
-            ic_Doll_Name[i].text = string.Empty;
-            ic_Doll_Obj[i].SetActive(false);
-        }
+        ClearDollSlots();
         // Slot i shows list entry i, so the list must be no longer than the slot arrays.
         for (int i = 0; i < dollList.Count; i++)
         {
+            ImageDollData data = dollList[i];
             ic_Doll_Obj[i].SetActive(true);
-            ic_Doll_Name[i].text = dollList[i].NickName;
-            ic_Doll_Image[i].LoadDoll(dollList[i].No);
-            R_Doll doll = TableData.GetData<R_Doll>(dollList[i].No);
+            ic_Doll_Name[i].text = data.NickName;
+            ic_Doll_Image[i].LoadDoll(data.No);
+            R_Doll doll = TableData.GetData<R_Doll>(data.No);
             // A doll with no table row gets effect 0.
             int effectId = (doll == null) ? 0 : doll.EffectID;
             ic_Doll_Ani[i].ic_Doll_Effect.LoadParticle(effectId);
@@ -100,25 +110,25 @@
     }
     public void SetReachedLight(byte id, uint count)
     {
-        GameObject Light;
         // Parented to Self's parent rather than to a slot, at a random x between -400 and 405 and
         // y -50.
-        Light = UnityEngine.Object.Instantiate(ic_Sup_Light_3);
-        Light.transform.SetParent(Self.transform.parent);
         float Xpos = UnityEngine.Random.Range(-400f, 405f);
-        Light.transform.localPosition = new Vector3(Xpos, -50, 0);
-        Light.transform.localScale = Vector3.one;
-        Light.transform.Find("eu_046_01/eu_046_03/eu_046_07").GetComponent<RawImage>().color = MatchSupFastPrefab.hexToColor(Color_Light[id - 1]);
-        Light.transform.Find("eu_046_01/eu_046_03/eu_046_04").GetComponent<RawImage>().color = MatchSupFastPrefab.hexToColor(Text_Light[id - 1]);
+        GameObject Light = CreateLight(ic_Sup_Light_3, Self.transform.parent, new Vector3(Xpos, -50, 0));
+        // Every part of the banner lives under this panel.
+        Transform panel = Light.transform.Find("eu_046_01/eu_046_03");
+        panel.Find("eu_046_07").GetComponent<RawImage>().color = MatchSupFastPrefab.hexToColor(Color_Light[id - 1]);
+        Color textColor = MatchSupFastPrefab.hexToColor(Text_Light[id - 1]);
+        panel.Find("eu_046_04").GetComponent<RawImage>().color = textColor;
         // id is 1-based for SingerList as well as for the colour tables.
-        Light.transform.Find("eu_046_01/eu_046_03/eu_046_head").GetComponent<RawImage>().LoadPersonalImage(MatchManager.Instance.SingerList[id - 1].CardID, MatchManager.Instance.SingerList[id - 1].FBID);
-        Light.transform.Find("eu_046_01/eu_046_03/eu_046_name").GetComponent<Text>().color = MatchSupFastPrefab.hexToColor(Text_Light[id - 1]);
-        Light.transform.Find("eu_046_01/eu_046_03/eu_046_name").GetComponent<Text>().text = MatchManager.Instance.SingerList[id - 1].NickName;
+        var singer = MatchManager.Instance.SingerList[id - 1];
+        panel.Find("eu_046_head").GetComponent<RawImage>().LoadPersonalImage(singer.CardID, singer.FBID);
+        Text nameText = panel.Find("eu_046_name").GetComponent<Text>();
+        nameText.color = textColor;
+        nameText.text = singer.NickName;
         // The count goes on the first line, with string 752 below it.
-        Light.transform.Find("eu_046_01/eu_046_03/eu_046_text").GetComponent<Text>().text = count.ToString() + "\n" + R_String.Get(Message_752);
-
-        Light.SetActive(true);
-        UnityEngine.Object.Destroy(Light, 4.0f);
+        panel.Find("eu_046_text").GetComponent<Text>().text = count.ToString() + "\n" + R_String.Get(Message_752);
+
+        ShowLight(Light);
         AudioClipManager.Instance.PlaySound(GlobalConst.soundSupComplet);
     }
 
@@ -128,67 +138,75 @@
         int Doll = MatchManager.Instance.DollList.FindIndex(it => it.CardID == CardID);
         if (Doll >= 0)
         {
-            StartCoroutine(PlayLight(Doll, id, count));
+            StartCoroutine(RepeatLight(() => PlayHelpLight(Doll, id), count));
         }
         else
         {
-            StartCoroutine(PlayLight_NoDoll(id, count));
+            StartCoroutine(RepeatLight(() => PlayHelpLight_NoDoll(id), count));
         }
     }
     private void PlayHelpLight(int index, byte id)
     {
-        GameObject Light;
-        Light = UnityEngine.Object.Instantiate(ic_Sup_Light_1);
-        Light.transform.SetParent(ic_Doll_Obj[index].transform);
+        Transform slot = ic_Doll_Obj[index].transform;
         // Placed 50 units above the doll picture and parented to the slot, so it follows the doll.
-        Light.transform.localPosition = ic_Doll_Obj[index].transform.Find("Image_doll").localPosition + Vector3.up * 50;
-        Light.transform.localScale = Vector3.one;
-        Light.transform.Find("eu_044_02").GetComponent<SpriteRenderer>().color = MatchSupFastPrefab.hexToColor(Color_Light[id - 1]);
-        Light.SetActive(true);
-        UnityEngine.Object.Destroy(Light, 4.0f);
+        SpawnHelpLight(ic_Sup_Light_1, slot, slot.Find("Image_doll").localPosition + Vector3.up * 50, id);
         // Each light also makes the doll jump; JumpAction ignores the call while a jump is
         // running.
         ic_Doll_Ani[index].JumpAction();
     }
 
     /// <summary>
-    /// Plays count lights 0.5 s apart; a count of 0 plays none.
-    /// </summary>
-    private IEnumerator PlayLight(int index, byte id, byte count)
+    /// Same effect from ic_Sup_Light_2, placed under Self at a random x between -405 and 405 and y
+    /// -100.
+    /// </summary>
+    private void PlayHelpLight_NoDoll(byte id)
+    {
+        float Xpos = UnityEngine.Random.Range(-405f, 405f);
+        SpawnHelpLight(ic_Sup_Light_2, Self.transform, new Vector3(Xpos, -100, 0), id);
+    }
+
+    /// <summary>
+    /// Builds a help light, colours its eu_044_02 part with the singer's colour and shows it.
+    /// </summary>
+    private void SpawnHelpLight(GameObject prefab, Transform parent, Vector3 localPosition, byte id)
+    {
+        GameObject Light = CreateLight(prefab, parent, localPosition);
+        Light.transform.Find("eu_044_02").GetComponent<SpriteRenderer>().color = MatchSupFastPrefab.hexToColor(Color_Light[id - 1]);
+        ShowLight(Light);
+    }
+
+    /// <summary>
+    /// Runs playOnce count times, LIGHT_INTERVAL_SECOND apart; a count of 0 runs none.
+    /// </summary>
+    private IEnumerator RepeatLight(Action playOnce, byte count)
     {
         byte _count = 0;
         while (_count < count)
         {
             _count++;
-            PlayHelpLight(index,id);
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
-    
-    private IEnumerator PlayLight_NoDoll(byte id, byte count)
-    {
-        byte _count = 0;
-        while (_count < count)
-        {
-            _count++;
-            PlayHelpLight_NoDoll(id);
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
-    /// <summary>
-    /// Same effect from ic_Sup_Light_2, placed under Self at a random x between -405 and 405 and y
-    /// -100.
-    /// </summary>
-    private void PlayHelpLight_NoDoll(byte id)
-    {
-        GameObject Light;
-        Light = UnityEngine.Object.Instantiate(ic_Sup_Light_2);
-        Light.transform.SetParent(Self.transform);
-        float Xpos = UnityEngine.Random.Range(-405f, 405f);
-        Light.transform.localPosition = new Vector3(Xpos, -100, 0);
+            playOnce();
+            yield return new WaitForSeconds(LIGHT_INTERVAL_SECOND);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a light under parent at localPosition with unit scale, not yet shown.
+    /// </summary>
+    private GameObject CreateLight(GameObject prefab, Transform parent, Vector3 localPosition)
+    {
+        GameObject Light = UnityEngine.Object.Instantiate(prefab);
+        Light.transform.SetParent(parent);
+        Light.transform.localPosition = localPosition;
         Light.transform.localScale = Vector3.one;
-        Light.transform.Find("eu_044_02").GetComponent<SpriteRenderer>().color = MatchSupFastPrefab.hexToColor(Color_Light[id - 1]);
+        return Light;
+    }
+
+    /// <summary>
+    /// Shows a light and destroys it after LIGHT_LIFE_SECOND.
+    /// </summary>
+    private void ShowLight(GameObject Light)
+    {
         Light.SetActive(true);
-        UnityEngine.Object.Destroy(Light, 4.0f);
+        UnityEngine.Object.Destroy(Light, LIGHT_LIFE_SECOND);
     }
 }
